A host changes its underlying object whenever detection or an incoming trap shows another machine type, and each change throws away what the user set up. A PC that receives a trap and is later detected as a PC again comes back watching no processes. Its NACK alert count does not follow either, and processes given while the host was not yet known as a PC never take effect. Both should survive any change of type. A poll must also come to an end when two types keep naming each other, because today it repeats without limit.

The class holds one CHostBase in m_HostBase_0 and puts a different object there when it learns that the machine is something else. That happens in the polling loop, when DetectedHostType disagrees with HostBaseType_e, and in the two trap branches. In all of these places the new object gets little more than hostNameOrIpAddress. Nothing is read from the old object before the reference is overwritten, apart from the address and, for one type, the detected machine type.

That is fine for measured values, because the next update reads them again. It is not fine for values that somebody put there. Two of these pass through this facade: the list of watched processes and the NACK alert count. No poll can bring them back, so once the old object is gone they are gone too.

The processes are the plainest case. The polling branch builds a redetected PC with new ArrayList(), and the comment above it admits that the watched list starts empty. Take a PC created with three watched processes. A trap with the CP enterprise arrives, the type is not TorbetorMachine, and the PC object is replaced by a CTorbetorMachineMgr. The next poll detects a PC again and builds a CPC with zero processes. Under the new lines the three entries are taken from the PC object before it is dropped and given to the CPC that follows.

There is a second way to lose them. A host created as HostType.Unknown gets a CUnknownHost, and _arg_O is not passed on. If such a host is created with two processes and detection then shows a PC, the PC watches none of them. CHostProvider calls S_CreateInstance with the same three arguments whatever the host type is, so a list can arrive for any of them. I read _arg_O as the process list in every case, which is probably right, but what callers pass for servers still has to be checked.

The setter of ProcessInfo_O has the same gap: on anything but a PC the value is silently ignored. Since a trap can turn a PC into another type at any moment, whether a change by the user counts depends on timing. I want the value kept until the host is a PC again.

The NACK count sits in the replaced object as well. If four alerts are waiting when the type changes, the new object probably starts at zero. Later acknowledgements would then count down from a value that never included them, and the count is a uint, so what the base class does below zero is worth checking. Handing the count over removes that situation. I only call SetNbNACK_Alert when there is something to carry, so a fresh object with no pending alerts stays exactly as its constructor left it.

The repeat in the polling loop belongs to the same replacement step. It goes round as long as the detected type differs from the type of the new object. If a PC object reports XServer and the XServer object reports PC, poll_detection_needed becomes true on every pass and Update never returns. With the new rule the PC gets its pass, the XServer gets its pass, and the loop ends because PC has already been tried in this call.

I considered a fixed number of passes, but any number would be arbitrary. One try per type says what is meant, and it still allows a chain through several different types. The list of tried types lives only for one call, so the next poll is free to follow detection again. Two types that truly contradict each other will therefore alternate from one poll to the next. I accept that, because each poll finishes and the handed over values survive each change.

There is one detail in that rule. The present chain makes a CPC for every detected type that is neither XServer nor TorbetorMachine. If I noted only the type of the object that was polled, some further type would never be marked as tried and could still circle. FollowDetection therefore notes the detected type too, before it replaces the object.

Another way would be to keep the old objects, one per type, and bring them back when the type returns. That would preserve the processes, but it would also revive old measurements and an old detection result, and it would do nothing for a host that was never a PC before. Passing on just the two values that were set from outside is narrower and easier to reason about.

So all replacements go through ReplaceHostBase. It saves the processes if the current object is a PC, creates the next object, carries the count, and assigns m_HostBase_0 last. If a constructor throws, the old object is still in place, as it is today. CreateHostBase keeps the same choice between the three classes, and the two trap branches keep their conditions and the types they ask for.

I keep two lists rather than one. The CPC constructor takes the list given at creation, while ProcessInfo_O holds what the PC object exposes, and the elements of the two are not necessarily of the same kind. The initial list therefore always goes to the constructor, and the kept one goes through the property afterwards, where it wins. Both are copied, so a caller who later clears its own list does not empty the one that is waiting. A null given to the setter is kept as an empty list, because otherwise the initial processes would reappear after someone had removed them.

Callers see three differences: a redetected PC has its processes, the count no longer drops on a change of type, and a process list set on another type takes effect later. The last one needs a look at the callers. Code that reads the processes of a TorbetorMachine and writes them straight back had no effect before, and now that list would be waiting for a PC. The comment in the setter and the one on the class have to say what is true now.

Tests should pin down the round trip from PC through a trap and back with three processes, an Unknown host with two processes that is detected as a PC, and a list set while the host is a TorbetorMachine. They should also set the count to four and expect four after each kind of replacement. For the loop, a pair of host objects that name each other must return after two passes, while a host whose detection agrees with its type must still be polled exactly once.

@@ -9,12 +9,18 @@
 {
 	/// <summary>
 	/// Facade over a CHostBase that is replaced when detection or an incoming trap shows another
-	/// machine type.
+	/// machine type. The watched processes and the NACK alert count are set from outside and
+	/// cannot be read again from the machine, so they are handed from each host object to the
+	/// next one. See ReplaceHostBase.
 	/// </summary>
 	internal class CHost : IHost
 	{
 		private CHost( string hostNameOrAddress, HostType _HostType_e, ArrayList _arg_O )
 		{
+			// Kept for every host type: detection may show later that the machine is a PC.
+			// A copy, so that the caller may reuse its list in the meantime.
+			m_InitialProcesses_O = ( _arg_O != null ) ? new ArrayList( _arg_O ) : new ArrayList();
+
 			switch ( _HostType_e )
 			{
 				case HostType.PC:
@@ -24,6 +30,7 @@
 					m_HostBase_0 = new CTorbetorMachineMgr( hostNameOrAddress, TorbetorMachineType.XServer );
 					break;
 				case HostType.Unknown:
+					// The processes wait in m_InitialProcesses_O until detection shows a PC.
 					m_HostBase_0 = new CUnknownHost( hostNameOrAddress );
 					break;
 				// An unlisted HostType leaves m_HostBase_0 null, and every member then throws
@@ -33,6 +40,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a host of the given type.
+		/// </summary>
+		/// <param name="hostNameOrAddress">name or address of the machine</param>
+		/// <param name="_HostType_e">type to start with; detection may correct it later</param>
+		/// <param name="_arg_O">
+		/// processes to watch. A PC host uses them at once, any other host as soon as the machine
+		/// turns out to be a PC. May be null.
+		/// </param>
 		public static IHost S_CreateInstance( string hostNameOrAddress, HostType _HostType_e, ArrayList _arg_O )
 		{
 			return new CHost( hostNameOrAddress, _HostType_e, _arg_O );
@@ -51,6 +67,9 @@
 		public HostErrorStatus		Update( Hashtable _htParams, ArrayList _Alerts_O, SNMPDll.CTrapData _TrapData_O )
 		{
 			bool poll_detection_needed = true;
+
+			// Types that already had their pass in this call, see FollowDetection.
+			ArrayList tried_types = new ArrayList();
 
 			/*
 			TORBETOR ENTERPRISE NOTIFY ID		1.3.6.1.4.1.5353.2			2.1.0
@@ -92,29 +111,10 @@
 					}
 
 					// Redetect gestion
-					poll_detection_needed		= false;
-					HostBaseType detectedHostType = m_HostBase_0.DetectedHostType;
-					// If detection reports another type, the host object is rebuilt and polled
-					// again in the same call; loops while detection keeps disagreeing with the new
-					// object.
-					if ( detectedHostType != HostBaseType.Unknown && detectedHostType != m_HostBase_0.HostBaseType_e )
-					{
-						// case correction of host type
-						if ( detectedHostType == HostBaseType.XServer ) 
-						{
-							m_HostBase_0 = new CXServerV1( m_HostBase_0.hostNameOrIpAddress );
-						}
-						else if ( detectedHostType == HostBaseType.TorbetorMachine ) 
-						{
-							m_HostBase_0 = new CTorbetorMachineMgr( m_HostBase_0.hostNameOrIpAddress, m_HostBase_0.DetectedTorbetorMachineType );
-						}
-						else
-						{
-							// A redetected PC starts with an empty watched process list.
-							m_HostBase_0 = new CPC( m_HostBase_0.hostNameOrIpAddress, new ArrayList() );
-						}
-						poll_detection_needed = true;
-					}
+					// If detection reports another type, the host object is replaced and polled
+					// again in the same call. Each type gets one pass per call, so two types that
+					// name each other cannot keep the loop running.
+					poll_detection_needed		= FollowDetection( tried_types );
 
 				} while ( poll_detection_needed );
 			}
@@ -176,7 +176,7 @@
 					{
 						// Enterprise traps force the XServer type so later trap values are applied
 						// to the right object.
-						m_HostBase_0 = new CXServerV1( m_HostBase_0.hostNameOrIpAddress );
+						ReplaceHostBase( HostBaseType.XServer, TorbetorMachineType.Unknown );
 					}
 				}
 				else if ( _TrapData_O.NotifyEnterprise == CP_TRAP_ID ||
@@ -188,7 +188,8 @@
 					// another window will be opened
 					if ( m_HostBase_0.HostBaseType_e != HostBaseType.TorbetorMachine )
 					{
-						m_HostBase_0 = new CTorbetorMachineMgr( m_HostBase_0.hostNameOrIpAddress, TorbetorMachineType.Unknown );
+						// If this was a PC, its processes are kept until a poll detects the PC again.
+						ReplaceHostBase( HostBaseType.TorbetorMachine, TorbetorMachineType.Unknown );
 					}
 				}
 
@@ -207,6 +208,110 @@
 			return snmp_result;
 		}
 
+		/// <summary>
+		/// Compares the detected type with the current one after a polling pass and replaces the
+		/// host object if they differ.
+		/// </summary>
+		/// <param name="_TriedTypes_O">
+		/// types that already had their pass in the current call; completed here
+		/// </param>
+		/// <returns>true if the host object was replaced and has to be polled</returns>
+		private bool				FollowDetection( ArrayList _TriedTypes_O )
+		{
+			HostBaseType		detectedHostType = m_HostBase_0.DetectedHostType;
+
+			// The pass that has just ended was the try of the current type.
+			_TriedTypes_O.Add( m_HostBase_0.HostBaseType_e );
+
+			if ( detectedHostType == HostBaseType.Unknown || _TriedTypes_O.Contains( detectedHostType ) )
+			{
+				// Nothing detected, the current type confirmed, or a type that already had its
+				// pass: the current object stays at least until the next poll.
+				return false;
+			}
+
+			// The detected type is noted as well as the type of the new object, because
+			// CreateHostBase makes a PC of every type it has no class for.
+			_TriedTypes_O.Add( detectedHostType );
+
+			TorbetorMachineType	machineType = TorbetorMachineType.Unknown;
+			if ( detectedHostType == HostBaseType.TorbetorMachine )
+			{
+				machineType = m_HostBase_0.DetectedTorbetorMachineType;
+			}
+
+			// case correction of host type
+			ReplaceHostBase( detectedHostType, machineType );
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new host object in the place of the current one. Every change of type goes
+		/// through here, so that what was set from outside is handed over: the watched processes
+		/// and the NACK alert count. Measured values are not; the next update reads them again.
+		/// </summary>
+		/// <param name="_HostBaseType_e">type of the new host object</param>
+		/// <param name="_MachineType_e">only used for a TorbetorMachine</param>
+		private void				ReplaceHostBase( HostBaseType _HostBaseType_e, TorbetorMachineType _MachineType_e )
+		{
+			CHostBase			previousHost = m_HostBase_0;
+
+			// Only the PC object knows its current processes, so they are saved before it goes.
+			if ( previousHost.HostBaseType_e == HostBaseType.PC )
+			{
+				KeepProcesses( ( previousHost as CPC ).ProcessInfo_O );
+			}
+
+			CHostBase			nextHost = CreateHostBase( previousHost.hostNameOrIpAddress, _HostBaseType_e, _MachineType_e );
+
+			// The alerts are still waiting for their acknowledgement, whatever the machine is.
+			uint				nbNACK_U32 = previousHost.GetNbNACK_Alert();
+			if ( nbNACK_U32 > 0 )
+			{
+				nextHost.SetNbNACK_Alert( nbNACK_U32 );
+			}
+
+			// Assigned last: the previous object stays in use if the new one cannot be created.
+			m_HostBase_0 = nextHost;
+		}
+
+		/// <summary>
+		/// Creates the host object for a detected type. Any type other than XServer and
+		/// TorbetorMachine gives a PC.
+		/// </summary>
+		private CHostBase			CreateHostBase( string hostNameOrAddress, HostBaseType _HostBaseType_e, TorbetorMachineType _MachineType_e )
+		{
+			if ( _HostBaseType_e == HostBaseType.XServer )
+			{
+				return new CXServerV1( hostNameOrAddress );
+			}
+
+			if ( _HostBaseType_e == HostBaseType.TorbetorMachine )
+			{
+				return new CTorbetorMachineMgr( hostNameOrAddress, _MachineType_e );
+			}
+
+			CPC					pc = new CPC( hostNameOrAddress, new ArrayList( m_InitialProcesses_O ) );
+
+			// Processes saved from an earlier PC object, or set since then, win over the initial
+			// ones.
+			if ( m_KeptProcesses_O != null )
+			{
+				pc.ProcessInfo_O = m_KeptProcesses_O;
+			}
+			return pc;
+		}
+
+		/// <summary>
+		/// Saves the processes for the next PC object.
+		/// </summary>
+		private void				KeepProcesses( ArrayList _Processes_O )
+		{
+			// Null is saved as an empty list; left as null it would bring the initial processes
+			// back.
+			m_KeptProcesses_O = ( _Processes_O != null ) ? new ArrayList( _Processes_O ) : new ArrayList();
+		}
+
 		public ITorbetorMachine			TorbetorMachine_O
 		{
 			get 
@@ -394,10 +499,15 @@
 			}
 			set
 			{
-				// Setting is only applied to a PC host; other types ignore the value.
+				// A PC host takes the value at once. For other types it is kept and applied when
+				// the host becomes a PC; until then it does not show in the getter.
 				if ( m_HostBase_0.HostBaseType_e == HostBaseType.PC )
 				{
 					(m_HostBase_0 as CPC).ProcessInfo_O = value;
+				}
+				else
+				{
+					KeepProcesses( value );
 				}
 			}
 		}
@@ -432,6 +542,15 @@
 		}
 
 		// -------------------------
+		// Replaced only by ReplaceHostBase once the constructor has set it.
 		private CHostBase			m_HostBase_0;
+
+		// Processes given at creation, passed to the constructor of every later PC object.
+		// Never null.
+		private ArrayList			m_InitialProcesses_O;
+
+		// Processes saved from the last PC object or set while the host was not a PC.
+		// Null as long as there are none, then the initial processes apply.
+		private ArrayList			m_KeptProcesses_O;
 	}
 }
